The ticket data service handles approvement stages strictly one at a time: one call adds one stage, removes one stage, or sets the user of one stage. Anyone preparing a whole approval sequence has to write the loop themselves. For removal the order matters, because stages are addressed by their number within the ticket.

Callers should be able to add a number of stages, remove a set of stages and assign users to several stages in one call each. Removal must hit exactly the stages that were named, and repeated numbers must count once. Asking to add fewer than one stage should be rejected. Existing implementations and callers must keep working unchanged.

The interface offers three operations on the approval sequence of a ticket: AddApprovementStageAsync, RemoveApprovementStageAsync and SetApprovementStageUserAsync. Each touches a single stage. An approval sequence is rarely a single stage, though, so a caller who wants three approvers has to add three times and then set a user three times. That looping is repeated wherever a sequence is prepared, and the contract says nothing about how to do it safely.

Removal is where a naive loop can go wrong. The comment above RemoveApprovementStageAsync says that stages are addressed by their number within the ticket, so the number is a position rather than a lasting identity. If the remaining stages are renumbered after a removal, which is probable but still has to be checked against the server, every later number in the loop refers to something else. The cause is not a faulty member; it is that the only way to remove several stages is a sequence of calls whose meaning may depend on the calls before it.

Take a ticket with stages 1 to 4 and a request to remove stages 2 and 3. With the present members a caller loops in the order given: removing 2 may turn the old 3 into 2 and the old 4 into 3, and the second call then removes the old 4. Stages 1 and 3 survive instead of 1 and 4. If I send the numbers from highest to lowest, 3 goes first and 2 second; neither removal can shift a number still waiting, because only stages above the removed one could move down. The same order is also correct if the server keeps the numbers as they were, so I do not need to settle that question before relying on it.

Repeated numbers need the same care. A request with 2 and 2 would, under renumbering, remove the stage asked for and then its neighbour. Removing duplicates before sorting reduces it to one call for stage 2. For a request holding 3, 2 and 3, the calls become 3 and then 2. An empty request makes no calls at all, which seems the natural reading of removing nothing.

Adding several stages is simpler, but its result needs a decision. The single member returns a ticket, so the member for several should return one too, and the useful one is the ticket from the last addition. With a count of 3 it makes three calls and returns the third result; with a count of 1 it behaves like the existing member. A count of 0 has no addition to take a ticket from, and reading the ticket instead would need more than the ticket id, since that read also takes a type id. I therefore reject anything below one with ArgumentOutOfRangeException before the first call, so a bad count leaves the ticket untouched.

For users, a map from stage number to user id fits best, because a stage cannot then appear twice with conflicting users. Setting a user is not expected to move any stage, so order is not a matter of correctness here. I still go through the stages in ascending order so that the sequence of calls is predictable: a map with 2 to 15 and 1 to 12 sets user 12 on stage 1 first and then user 15 on stage 2.

The other question is where this logic lives. Plain new members without bodies would break TicketDataService, which implements this interface, and any other implementation along with it. Default bodies built from the three single-stage members avoid that, and an implementation that can reach a bulk server call may still provide its own. Extension methods would also leave implementations alone, but they would take that possibility away. One consequence is worth knowing: a default member is reached through the interface, not through a variable typed as the class.

None of this is atomic, and I want the comments to say so. The calls are awaited one after another, and a failure or cancellation in the middle leaves the earlier stages changed. I do not attempt a rollback, since undoing a removal would mean recreating a stage whose details the interface gives no way to restore. Running the calls in parallel is out as well, because it would throw away the ordering that removal depends on.

Tests can use a small fake that records calls. They should pin down that removing 2, 3 and 2 yields exactly 3 then 2, that adding 3 returns the third ticket, and that a count of 0 throws with nothing recorded. They should also check that users are set in stage order, that the cancellation token reaches every call, and that a failure on the second call stops the third.

@@ -3,8 +3,11 @@
  * by id. It also covers business process commands and their execution, revocation, approvement
  * stages and their users, reports to the administrator, history, search and comments. Tickets and
  * stages are addressed by plain integer ids. Comments are created from and edited through
- * identifiable objects but removed by an integer id.
+ * identifiable objects but removed by an integer id. Approvement stages can be added, removed and
+ * given users one at a time or several per call.
  */
+using System;
+using System.Linq;
 using Welletec.Polynom.Web.Api.Client.Enums;
 using Welletec.Polynom.Web.Api.Client.Interfaces;
 using Welletec.Polynom.Web.Api.Plugins.Contracts.Interfaces.Models.Base;
@@ -13,7 +16,9 @@
 namespace Welletec.Polynom.Web.Api.Data.Interfaces.Repository;
 
 /// <summary>
-/// The ticket data service of one user's API context.
+/// The ticket data service of one user's API context. The members that handle several approvement
+/// stages per call have default bodies built from the single-stage members. They are not atomic:
+/// when one step fails or is cancelled, the steps before it stay applied.
 /// </summary>
 public interface ITicketDataService : IDataService
 {
@@ -53,12 +58,58 @@
     Task<ITicket> AddApprovementStageAsync(int ticketId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Adds the given number of stages one after another and returns the ticket from the last
+    /// addition.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The count is less than one.</exception>
+    async Task<ITicket> AddApprovementStagesAsync(int ticketId, int count, CancellationToken cancellationToken = default)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "At least one stage must be added.");
+        }
+
+        var ticket = await AddApprovementStageAsync(ticketId, cancellationToken);
+
+        for (var added = 1; added < count; added++)
+        {
+            ticket = await AddApprovementStageAsync(ticketId, cancellationToken);
+        }
+
+        return ticket;
+    }
+
+    /// <summary>
     /// Stages are addressed by their number within the ticket. Adding a stage returns a ticket,
     /// while removal returns nothing.
     /// </summary>
     Task RemoveApprovementStageAsync(int ticketId, int approvementStageNumber, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Removes the stages with the given numbers, as they stand before the call. Repeated numbers
+    /// count once. The highest number goes first, so no removal can shift a stage still to be removed.
+    /// </summary>
+    async Task RemoveApprovementStagesAsync(int ticketId, IEnumerable<int> approvementStageNumbers, CancellationToken cancellationToken = default)
+    {
+        foreach (var stageNumber in approvementStageNumbers.Distinct().OrderByDescending(number => number))
+        {
+            await RemoveApprovementStageAsync(ticketId, stageNumber, cancellationToken);
+        }
+    }
+
     Task SetApprovementStageUserAsync(int ticketId, int approvementStageNumber, int userId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Sets the users of several stages in ascending stage order. The keys are stage numbers and
+    /// the values are user ids; stages without a key are left alone.
+    /// </summary>
+    async Task SetApprovementStageUsersAsync(int ticketId, IReadOnlyDictionary<int, int> userIdsByStageNumber, CancellationToken cancellationToken = default)
+    {
+        foreach (var stageUser in userIdsByStageNumber.OrderBy(pair => pair.Key))
+        {
+            await SetApprovementStageUserAsync(ticketId, stageUser.Key, stageUser.Value, cancellationToken);
+        }
+    }
 
     Task ReportToAdministratorAsync(int ticketId, string note, CancellationToken cancellationToken = default);
 
